The row template for the Dalvelia catalog list repeats the same few steps for every field. Each text field is created, bound two-way to a path on the row's item, and added to a layout. Each nested group layout is created and pointed at the row's item in the same way. Because of this, the actual field list is hard to read, and a new field is easy to add with the wrong binding mode. The template should say once how a field and a group are set up, so that the list of bound paths stands out. Every row must look and bind exactly as it does today.

The template factory builds one vertical StackLayout per row and fills it with controls that bind to the row's item. Ten of those controls are Entry fields, and each one follows the same three-step pattern. It constructs an Entry, calls SetBinding with Entry.TextProperty, a path and BindingMode.TwoWay, and then adds the control to the Children of a layout. The four nested layouts, called headerLayout, formelLayout, rundungLayout and footerLayout, also share one pattern: construct a StackLayout, then bind its BindingContextProperty to ".". The only real information in these roughly forty lines is which path goes into which layout, plus two small deviations.

The first deviation is that the Menge field uses Keyboard.Numeric. The second is that the second Formel field is read-only. Everything else is boilerplate. This has a practical cost as well as a visual one. A maintainer who adds a field copies three lines and edits the variable name in three places. If the BindingMode.TwoWay argument is forgotten, the field still binds two-way, because TwoWay is the default binding mode of Entry.TextProperty. The class comment explicitly promises that write-back.

The names of the local Entry variables are never used after the control is added to its layout. Nothing reads artnrEntry, eanEntry or mengeEntry later in the lambda. So the locals exist only to carry the control through the three steps, and they can go away without losing anything.

I want two small private static helpers inside this partial class, placed next to the method. The first takes a layout and a path, creates the Entry, binds its Text two-way to the path, adds it to the layout, and returns it. The second creates a StackLayout whose BindingContext is bound to "." and returns it.

The Menge and read-only Formel cases must keep their exact setup. So the entry helper accepts an optional pre-built Entry. When that argument is null, it constructs a plain one. Menge then passes an Entry with Keyboard set to Keyboard.Numeric, and the second Formel field passes one with IsReadOnly set to true. This matters for order. Today both properties are set in an object initialiser before SetBinding and before the control joins the layout. Passing the configured instance in keeps that order, rather than setting the property after the control is already bound and attached.

I also considered a data-driven approach, with an array of paths looped into headerLayout. It would shorten the header further but read worse once the layouts differ. It also makes the two special entries awkward. One helper call per field keeps the visual order of the fields in the code identical to their order on screen, which is what a reader of a template cares about.

For the group layouts, the footer layout holds no children and its variable is only used to add it to itemLayout. So that reduces to adding the result of the group helper directly. formelLayout and rundungLayout keep their local variables because entries are added to them before they are attached. headerLayout does too, for the same reason.

The existing comments stay where they still apply, including the ones about the "." path, the dotted Artikel path, the numeric keyboard and IsReadOnly. The "." comment currently sits above the SetBinding call inside the header setup. I move it above the line that creates headerLayout through the helper, where it still describes what happens. The comment about the numeric keyboard limiting only the on-screen keys remains true, because Menge is still bound to Text two-way.

Take the Artikel.Ean field as a worked example. Today it becomes an Entry whose Text binds two-way to "Artikel.Ean", added as the third child of headerLayout after the Artnr and Katalog entries. With the helper, the third call on headerLayout produces an Entry with the same binding and the same position, so typing "4001234567890" still writes that string into Artikel.Ean. For Menge, today the control is an Entry with Keyboard.Numeric, bound two-way to "Menge", added to itemLayout right after the Lme entry. With the helper it is the same pre-built numeric Entry, bound the same way and added at the same spot. The rundung group still binds its one Entry to "Formel" exactly as before. I keep that path untouched, because this is a pure restructuring.

Edge cases are few. If a caller passes null for the Entry, the helper builds a plain one, which covers eight of the ten fields. The return value is the Entry itself, which leaves room for later tweaks to an individual field without going back to the three-line form. Nothing outside this method calls the helpers. Both are private and static, and they do not depend on instance state. The method signature of CreateItemTemplate stays the same. The other parts of this page, such as the constructors and the generated templates, do not touch it. The outside entry points to the page are the constructor that takes a dalveliaModel and the parameterless constructor, and those are unaffected.

A test should pin down the shape of a created cell. Call CreateItemTemplate, invoke CreateContent, and inspect the resulting ViewCell. Its View should be a StackLayout with, in order: the header layout with five Entry children bound to Artikel.Artnr, Katalog, Artikel.Ean, Artikel.Suchwort and Artikel.Kurztext; the Label; the Switch; the Lme and Menge entries; the two group layouts; and the empty footer layout. For each Entry, the test should assert that the Text binding mode is TwoWay. It should also assert that Menge has Keyboard.Numeric and that the second Formel entry is read-only. Setting a BindingContext with a stub item and changing an Entry's Text should update the item's property, which confirms the write-back the header comment promises.

@@ -21,32 +21,17 @@
                 // property holds.
                 itemLayout.SetBinding(VisualElement.BackgroundColorProperty, "Background");
 
-                var headerLayout = new StackLayout();
                 // The path "." sets the layout's context to the row's own item, so child paths
                 // such as Artikel.Artnr resolve against the same object as their sibling controls.
-                headerLayout.SetBinding(BindableObject.BindingContextProperty, ".");
+                var headerLayout = CreateItemGroupLayout();
 
-                var artnrEntry = new Entry();
                 // A dotted path walks through the item's Artikel property; if Artikel is null the
                 // field shows nothing.
-                artnrEntry.SetBinding(Entry.TextProperty, "Artikel.Artnr", BindingMode.TwoWay);
-                headerLayout.Children.Add(artnrEntry);
-
-                var katalogEntry = new Entry();
-                katalogEntry.SetBinding(Entry.TextProperty, "Katalog", BindingMode.TwoWay);
-                headerLayout.Children.Add(katalogEntry);
-
-                var eanEntry = new Entry();
-                eanEntry.SetBinding(Entry.TextProperty, "Artikel.Ean", BindingMode.TwoWay);
-                headerLayout.Children.Add(eanEntry);
-
-                var suchwortEntry = new Entry();
-                suchwortEntry.SetBinding(Entry.TextProperty, "Artikel.Suchwort", BindingMode.TwoWay);
-                headerLayout.Children.Add(suchwortEntry);
-
-                var kurztextEntry = new Entry();
-                kurztextEntry.SetBinding(Entry.TextProperty, "Artikel.Kurztext", BindingMode.TwoWay);
-                headerLayout.Children.Add(kurztextEntry);
+                AddBoundEntry(headerLayout, "Artikel.Artnr");
+                AddBoundEntry(headerLayout, "Katalog");
+                AddBoundEntry(headerLayout, "Artikel.Ean");
+                AddBoundEntry(headerLayout, "Artikel.Suchwort");
+                AddBoundEntry(headerLayout, "Artikel.Kurztext");
                 itemLayout.Children.Add(headerLayout);
 
                 var nameLabel = new Label();
@@ -59,43 +44,47 @@
                 aufgeklapptSwitch.SetBinding(Switch.IsToggledProperty, "Aufgeklappt", BindingMode.TwoWay);
                 itemLayout.Children.Add(aufgeklapptSwitch);
 
-                var lmeEntry = new Entry();
-                lmeEntry.SetBinding(Entry.TextProperty, "Artikel.Lme", BindingMode.TwoWay);
-                itemLayout.Children.Add(lmeEntry);
+                AddBoundEntry(itemLayout, "Artikel.Lme");
 
                 // The numeric keyboard only limits the on-screen keys; Menge still receives the
                 // typed text through the binding.
-                var mengeEntry = new Entry { Keyboard = Keyboard.Numeric };
-                mengeEntry.SetBinding(Entry.TextProperty, "Menge", BindingMode.TwoWay);
-                itemLayout.Children.Add(mengeEntry);
+                AddBoundEntry(itemLayout, "Menge", new Entry { Keyboard = Keyboard.Numeric });
 
-                var formelLayout = new StackLayout();
-                formelLayout.SetBinding(BindableObject.BindingContextProperty, ".");
-                var formelEntry = new Entry();
-                formelEntry.SetBinding(Entry.TextProperty, "Formel", BindingMode.TwoWay);
-                formelLayout.Children.Add(formelEntry);
+                var formelLayout = CreateItemGroupLayout();
+                AddBoundEntry(formelLayout, "Formel");
                 // Shows Formel next to the editable field, and IsReadOnly stops typing into this
                 // copy.
-                var formelLabel = new Entry { IsReadOnly = true };
-                formelLabel.SetBinding(Entry.TextProperty, "Formel", BindingMode.TwoWay);
-                formelLayout.Children.Add(formelLabel);
+                AddBoundEntry(formelLayout, "Formel", new Entry { IsReadOnly = true });
                 itemLayout.Children.Add(formelLayout);
 
-                var rundungLayout = new StackLayout();
-                rundungLayout.SetBinding(BindableObject.BindingContextProperty, ".");
-                var rundungEntry = new Entry();
-                rundungEntry.SetBinding(Entry.TextProperty, "Formel", BindingMode.TwoWay);
-                rundungLayout.Children.Add(rundungEntry);
+                var rundungLayout = CreateItemGroupLayout();
+                AddBoundEntry(rundungLayout, "Formel");
                 itemLayout.Children.Add(rundungLayout);
 
-                var footerLayout = new StackLayout();
-                footerLayout.SetBinding(BindableObject.BindingContextProperty, ".");
-                itemLayout.Children.Add(footerLayout);
+                itemLayout.Children.Add(CreateItemGroupLayout());
 
                 // Wrapping the layout in a ViewCell gives the list the cell type it expects for
                 // each row.
                 return new ViewCell { View = itemLayout };
             });
         }
+
+        // ----------------------------------------------------------------------------
+        // Binds the entry's text two-way to the given path on the row's item and adds it to the
+        // layout; a pre-configured entry can be passed in, otherwise a plain one is created.
+        private static Entry AddBoundEntry(StackLayout layout, string path, Entry entry = null) {
+            entry = entry ?? new Entry();
+            entry.SetBinding(Entry.TextProperty, path, BindingMode.TwoWay);
+            layout.Children.Add(entry);
+            return entry;
+        }
+
+        // ----------------------------------------------------------------------------
+        // Creates a nested layout whose context is the row's own item.
+        private static StackLayout CreateItemGroupLayout() {
+            var layout = new StackLayout();
+            layout.SetBinding(BindableObject.BindingContextProperty, ".");
+            return layout;
+        }
     }
 }
